Text typed into the checklist name and description is lost if the user leaves the screen before saving. Taking a call or checking another app and coming back reloads the checklist, and the half-written name or description is replaced by the stored one. We want unsaved typing to still be there on return, including when the system has closed the screen in the meantime, with the user back in the field and position where they were typing. Fields the user has not touched should keep showing the stored values. An update downloaded while the screen is open should still replace the text, as today.

The loss comes from OnResume. It calls ViewModel.LoadChecklist() and then UpdateNameAndDescription() with _ignoreTextChangedTrigger set, and the comment there says plainly that the checklist is reloaded on every resume. Nothing in that sequence asks whether the user has typed anything since the last load. A resume is not only the first showing of the screen, though: it also happens after a phone call, a switch to another app or the screen being locked.

With values: the stored name is "Herd A" and the user has typed "Herd A north" without saving. They answer a message and come back. Under the present lines the reload runs, the field is set from the view model, and it reads "Herd A" again. What I want is "Herd A north" still in the field and the view model holding the same text, so that pressing Next saves what the user sees.

The reload itself has a purpose, so I don't want to drop it. When the user has gone forward and returns, or the stored checklist has changed while they were away, the stored values are the right ones for anything they have not touched. Loading only on the first resume would be the shortest fix, but it would leave stale text on the screen in those cases. So the reload stays, and only the fields with unsaved typing are exempt from the refill.

That requires knowing which fields were typed in. The TextChanged handlers are the natural place to learn it, because they already return early when the code fills the fields under _ignoreTextChangedTrigger. Anything that gets past that check is treated as typing and written to the view model. I record one boolean per field there, _nameTyped and _descriptionTyped, next to the assignment that already passes the trimmed text on.

I considered asking the view model whether it has changes, but that answer probably covers the checklist as a whole, and it says nothing about which of the two fields to protect. Keeping separate copies of the typed strings is another option, but the EditText already holds exactly what the user wrote while the activity is alive. A second copy could only drift from it. Two flags plus the fields themselves are enough.

On resume the new ReloadKeepingTypedText loads the checklist first and then treats each field separately. A typed field keeps its text, and its trimmed text goes back into the view model, because the load has probably just overwritten that value. An untouched field is filled from the view model as now. The assignment order matters: if the typed text went in before LoadChecklist, the load would most likely replace it, and the field and the view model would disagree.

The two flags being independent shows up in a second example. The user types "Check twi" into the description and never touches the name, then leaves. Meanwhile the stored name becomes "Herd B". On return the present lines show "Herd B" and the stored description. The new lines also show "Herd B", but the description still reads "Check twi". One shared flag would have kept the outdated name as well, and a later save could then write it back over the newer one.

Leaving a typed field's Text alone also preserves its cursor, since assigning Text moves it. Today OnResume always puts the cursor at the end of the name, focuses the name and opens the keyboard there. That is right for a fresh screen but jarring for someone halfway through a description. So if the description has been typed in and still has focus, the keyboard opens for it, with the cursor after "Check twi" at position 9. Otherwise the name gets focus as before, and its cursor moves to the end only when the name was just refilled.

An activity in the background can be destroyed and recreated, and then private fields are gone. The platform saves the text, cursor and focus of an EditText that has an id, and both fields are looked up by id, so I rely on that for the text and store only the two flags in OnSaveInstanceState. Restoring the text raises TextChanged, however, which would mark both fields as typed. OnRestoreInstanceState therefore sets _ignoreTextChangedTrigger around the base call and reads the real flags from the bundle afterwards. OnRestoreInstanceState runs before OnResume, so the reload sees the right values.

The typing has to stop counting as unsaved at some point. When a new checklist is being created, Next_Click saves and starts CreateChecklistAnimalsActivity while this screen stays underneath. If the flags survived that, coming back would keep the field text even if the stored name had since changed. I clear them after CreateOrUpdateChecklist and before StartActivity. The editing path calls Finish straight after its save, so its instance has no later resume to protect against.

A download arriving while the screen is resumed is different. The user is told about it through a blocking dialog and the fields are refilled from the reloaded checklist. I keep that outcome. The refill runs without _ignoreTextChangedTrigger, so the handlers fire for any changed text and would mark the downloaded values as typing. Clearing the flags directly after UpdateNameAndDescription, inside the same UI-thread call, fixes that. Clearing before it would be useless, because the handlers would set them again.

Some small cases follow from the rule. An emptied name counts as typing, so it stays empty on return, and Next.Enabled is still taken from CanNext after the reload, which should leave it disabled. A trailing space, as in "Herd A ", stays in the field while the view model receives "Herd A", just as during normal typing. Typing something and then restoring the old text leaves the flag set, which only matters if the stored value changed meanwhile; in that case the text on the screen wins.

Callers need nothing new. The edit-animals screen and the checklists fragment start this activity with a plain Intent, and that keeps working, since no extra is added or read differently. One thing should be checked on a device: after the whole process has been killed, the view model's load depends on whatever checklist the session restores, and I assume that already works, because the present resume relies on it too.

A test should pin down five situations: type a name, pause and resume, and expect the typed text in both the field and the view model; type only a description, change the stored name, and expect the new name beside the typed description; recreate the activity with and without typing and expect kept and reloaded text respectively; save, go forward, come back and expect stored values; receive a download after typing, then pause and resume, and expect the downloaded text. The development option that destroys activities as soon as they are left makes the recreation case easy to try by hand.

@@ -35,6 +35,20 @@
         /// </summary>
         private bool _ignoreTextChangedTrigger;
 
+        private const string NameTypedKey = "nameTyped";
+        private const string DescriptionTypedKey = "descriptionTyped";
+
+        /// <summary>
+        /// True while the name field holds text typed since the last save or downloaded update.
+        /// Such text is kept when the screen resumes.
+        /// </summary>
+        private bool _nameTyped;
+        /// <summary>
+        /// The same as _nameTyped, for the description field. The two are tracked separately so an
+        /// untouched field still shows the stored value.
+        /// </summary>
+        private bool _descriptionTyped;
+
         protected override string ScreenTitle
         {
             get
@@ -81,6 +95,7 @@
                                                  // leading and trailing spaces never reach it from
                                                  // typing.
                                                  ViewModel.ChecklistName = ChecklistName.Text.Trim();
+                                                 _nameTyped = true;
                                                  Next.Enabled = ViewModel.CanNext;
                                              };
             
@@ -91,6 +106,7 @@
                                                             return;
                                                         }
                                                         ViewModel.ChecklistDescription = ChecklistDescription.Text.Trim();
+                                                        _descriptionTyped = true;
                                                         Next.Enabled = ViewModel.CanNext;
                                                     };
 
@@ -111,12 +127,9 @@
 
         protected override void OnResume()
         {
-            // The checklist is reloaded on every resume. The fields are refilled with the flag
-            // set, so the handlers don't echo the loaded values back.
-            ViewModel.LoadChecklist();
-            _ignoreTextChangedTrigger = true;
-            UpdateNameAndDescription();
-            _ignoreTextChangedTrigger = false;
+            // The checklist is reloaded on every resume, but a field with unsaved typing keeps
+            // its text.
+            ReloadKeepingTypedText();
 
             if (IsEditing)
             {
@@ -128,11 +141,7 @@
                 ((TextView) Back).Text = ViewModel.BackButtonText;
             }
             Next.Enabled = ViewModel.CanNext;
-            // Puts the cursor after the existing name before focusing the field and showing the
-            // keyboard after a 200 delay.
-            ChecklistName.SetSelection(ChecklistName.Text.Length);
-            ChecklistName.RequestFocus();
-            ShowKeyboard(ChecklistName, 200);
+            FocusFieldToContinue();
 
             // These subscriptions are removed again in OnPause, so only the resumed screen reacts
             // to download events.
@@ -140,6 +149,93 @@
             MindaApplication.DownloadService.EditedChecklistDeletedFromDownload += EditedChecklistDeletedFromDownload;
             MindaApplication.DownloadService.EditedChecklistCompletedFromDownload += EditedChecklistCompletedFromDownload;
             base.OnResume();
+        }
+
+        /// <summary>
+        /// Saves which fields hold unsaved typing. The text, cursor and focus of the fields are
+        /// saved by the platform as part of the view state.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(NameTypedKey, _nameTyped);
+            outState.PutBoolean(DescriptionTypedKey, _descriptionTyped);
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// The base call puts the saved text back into the fields. The TextChanged handlers are
+        /// suppressed meanwhile, so restored text isn't mistaken for typing. Runs before OnResume,
+        /// which then reloads with the restored flags.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            _ignoreTextChangedTrigger = true;
+            base.OnRestoreInstanceState(savedInstanceState);
+            _ignoreTextChangedTrigger = false;
+
+            _nameTyped = savedInstanceState.GetBoolean(NameTypedKey, false);
+            _descriptionTyped = savedInstanceState.GetBoolean(DescriptionTypedKey, false);
+        }
+
+        /// <summary>
+        /// Reloads the checklist and refills only the fields without unsaved typing. A typed field
+        /// is left alone, which also keeps its cursor, and its trimmed text goes back into the
+        /// view model after the load.
+        /// </summary>
+        private void ReloadKeepingTypedText()
+        {
+            ViewModel.LoadChecklist();
+
+            // The flag is set so the handlers don't echo the loaded values back.
+            _ignoreTextChangedTrigger = true;
+            if (_nameTyped)
+            {
+                ViewModel.ChecklistName = ChecklistName.Text.Trim();
+            }
+            else
+            {
+                ChecklistName.Text = ViewModel.ChecklistName;
+            }
+
+            if (_descriptionTyped)
+            {
+                ViewModel.ChecklistDescription = ChecklistDescription.Text.Trim();
+            }
+            else
+            {
+                ChecklistDescription.Text = ViewModel.ChecklistDescription;
+            }
+            _ignoreTextChangedTrigger = false;
+        }
+
+        /// <summary>
+        /// Shows the keyboard, after a 200 delay, for the description if the user was typing there
+        /// and otherwise for the name. The cursor moves to the end of the name only when the name
+        /// was refilled; in a typed field it stays where the user left it.
+        /// </summary>
+        private void FocusFieldToContinue()
+        {
+            if (_descriptionTyped && ChecklistDescription.HasFocus)
+            {
+                ShowKeyboard(ChecklistDescription, 200);
+                return;
+            }
+
+            if (!_nameTyped)
+            {
+                ChecklistName.SetSelection(ChecklistName.Text.Length);
+            }
+            ChecklistName.RequestFocus();
+            ShowKeyboard(ChecklistName, 200);
+        }
+
+        /// <summary>
+        /// From here on the fields count as untouched, so the next resume refills both.
+        /// </summary>
+        private void ForgetTypedText()
+        {
+            _nameTyped = false;
+            _descriptionTyped = false;
         }
 
         private void UpdateNameAndDescription()
@@ -179,7 +275,13 @@
             System.Threading.ThreadPool.QueueUserWorkItem(state =>
             {
                 ViewModel.LoadChecklist();
-                SafeRunOnUiThread(() => UpdateNameAndDescription());
+                SafeRunOnUiThread(() =>
+                {
+                    UpdateNameAndDescription();
+                    // The downloaded text replaces any typing. This comes after the refill because
+                    // the TextChanged handlers have just marked the fields as typed.
+                    ForgetTypedText();
+                });
             });
         }
 
@@ -281,6 +383,9 @@
                         return;
                     }
                     ViewModel.CreateOrUpdateChecklist();
+                    // The typing is saved now, so coming back to this screen shows the stored
+                    // values.
+                    ForgetTypedText();
                     this.StartActivity(new Intent(this, typeof(CreateChecklistAnimalsActivity)));
 				}
                 else
